When an invoice model is slow to build or comes back half empty, the performance trace in GetInvoiceModel tells us too little. Loading the base model has no entry of its own, the bill-to lookup is hidden inside a larger stage, and the matter path records nothing. An invoice whose fields are not returned leaves no sign of it either. We want each stage and each path to show up separately in the existing trace, with enough counts, ids and flags to explain the result. The returned model must stay exactly as it is, and no customer names or addresses may be written.

GetInvoiceModel already has a tracing habit: it hands a timer by ref to WritePerformance and finishes with ShowTotalPerformance. The trouble is where the entries sit. Nothing is written straight after GetModelDetails, so the time spent there lands in whichever entry comes next. That call takes ParentId, both column lists, the forPrint flag and the getDocument flag, so it is probably one of the heavier steps. Anyone reading the trace would blame the wrong stage.

The bill-to step has the same problem on a smaller scale. GetBillToFieldsSettings is called in the middle of the overlay, and its cost is folded into "Filling Invoice Model". I expect it makes requests of its own, though that still has to be checked. Its outcome also matters: NamesAreEmpty or defaultedToMatterClientName decides whether the names are replaced by CustomerName and CompanyName. Today nothing records which of those conditions held, so an unexpected bill-to name is hard to explain afterwards.

The quiet paths are the larger gap. "Filling Invoice Model" is written only inside the block that handles a returned invoice, and that block has no else, so a request that yields nothing passes without a word. The matter branch calls GetUnInvoicedLineItemsLinkedToObject and closes without an entry. If neither id is set, no branch runs at all. In the trace, all three cases look like missing stages rather than decisions the method made.

I stay with WritePerformance instead of bringing in a separate logger. The method already depends on it, the timer is already there, and a second channel would split one story across two outputs. The messages become interpolated strings, so the counts travel with the stage they describe. One thing to check is whether ShowTotalPerformance groups entries by their text; if it does, messages carrying ids would each stand alone. I also assume WritePerformance resets the timer it receives by ref, which is the usual reason for passing it that way.

Some care is needed about what gets written. I limit the text to ids, flags, the object type and counts, and never include the contact, company or address values. The bill-to flags have to be read straight after the lookup, because the fallback that follows writes into BillToInfo and could change what NamesAreEmpty reports. LineItems may be null on a fresh model, so its count goes through a null-conditional and falls back to 0. That way the diagnostics cannot fail on a model the method otherwise accepts.

Take a matter preview with an empty ParentId, a ParentParentId and 12 uninvoiced entries. At present the branch fills timesheetLineItems and writes nothing. With the new lines it writes "Getting Uninvoiced Matter Line Items" with the matter id and "12 line items". Now take a saved invoice for which the request returns null. At present the overlay is skipped in silence; afterwards there is an entry starting "No Invoice Fields Returned (no result", followed by the type and the number of fields and field ids requested. If a result arrives without objects, the same entry says "no objects" instead.

The last stage is closed just before ShowTotalPerformance. It records how many items were collected in timesheetLineItems and how many the model holds at the end. Those numbers should normally agree, so a difference points at whatever happens while the items are set on the model. Readers of the trace will notice that "Filling Invoice Model" now covers only the work after the bill-to lookup, since the header reading before it gets its own entry. Old and new figures for that label are therefore not comparable.

Callers see no difference in what they receive. The settings code, for example, calls GetInvoiceModel with both flags false and gets the same model. A test should compare the model on the saved, matter and neither-id paths with what it is today. If the trace output can be captured, it should also pin one entry per path, the two wordings for a missing result, and a count of 0 when LineItems is null.

@@ -42,6 +42,11 @@
             // a new one.
             var invoiceModel = _requestManager.GetModelDetails(invoiceViewModel.ParentId, invoiceColumns.ToArray(), additionalFieldColumns.ToArray(), null, _settings.MainSettings.InvoiceSettings.GroupPayments, forPrint, getDocument);
 
+
+            // Closes the first stage here, so that loading the base model is not counted as part of
+            // whatever is requested next.
+            var baseLineItemCount = invoiceModel.LineItems?.Count() ?? 0;
+            WritePerformance($"Getting Invoice Model Details (invoice {invoiceViewModel.ParentId}, forPrint {forPrint}, getDocument {getDocument}, {baseLineItemCount} line items)", ref timer);
 
             // put inv grid settings on the model
             if (_settings.InvoiceGridSettings != null)
@@ -205,8 +210,15 @@
                     invoiceModel.UseFlatRateSummary = invoice.GetDisplayValue((int)InvoiceDetailsField.FixedTotalUseSummary).ParseBoolean();
                     invoiceModel.PostFlatRateSummary = invoice.GetDisplayValue((int)InvoiceDetailsField.FixedTotalSummary);
 
+                    WritePerformance("Reading Invoice Header Fields", ref timer);
+
                     // fill bill to...
                     invoiceModel.BillToInfo = GetBillToFieldsSettings(invoiceModel.Case, true);
+
+                    // Written before the fallbacks below fill in names and address, so the flags
+                    // show why a fallback was used. Only flags are written, never the values.
+                    var billToInfo = invoiceModel.BillToInfo;
+                    WritePerformance($"Getting Bill To Settings (names empty {billToInfo.NamesAreEmpty}, defaulted to client name {billToInfo.defaultedToMatterClientName}, address empty {billToInfo.AddressIsEmpty})", ref timer);
 
                     // if it's empty lets default to the case level specific name and address
                     if (invoiceModel.BillToInfo.NamesAreEmpty || invoiceModel.BillToInfo.defaultedToMatterClientName)
@@ -264,6 +276,13 @@
 
                     WritePerformance("Filling Invoice Model", ref timer);
                 }
+                else
+                {
+                    // The model keeps only its base values in this case, which otherwise looks like
+                    // an invoice with blank header fields.
+                    var emptyReason = result == null ? "no result" : "no objects";
+                    WritePerformance($"No Invoice Fields Returned ({emptyReason}, type {invoiceViewModel.ParentType}, {req.Fields.Count} fields and {req.FieldIds.Count} field ids requested)", ref timer);
+                }
             }
             else if (invoiceViewModel.ParentParentId != Guid.Empty)
             {
@@ -273,6 +292,12 @@
                 var customerMatterId = invoiceViewModel.ParentParentId;
                 timesheetLineItems = GetUnInvoicedLineItemsLinkedToObject(invoiceViewModel.LineItemType, customerMatterId,
                     invoiceViewModel.LineItemDateRange_Start, invoiceViewModel.LineItemDateRange_End);
+                WritePerformance($"Getting Uninvoiced Matter Line Items (matter {customerMatterId}, {timesheetLineItems.Count} line items)", ref timer);
+            }
+            else
+            {
+                // Neither id was given, so nothing is read beyond the base model.
+                WritePerformance("No Invoice Or Matter Given, Keeping Base Model", ref timer);
             }
 
             // Print options are copied from settings on every path, including when no invoice
@@ -329,6 +354,11 @@
             }
 
 
+            // The first count is what was collected for sorting, the second is what the model holds
+            // afterwards. A difference means items were dropped or added while being set.
+            var finalLineItemCount = invoiceModel.LineItems?.Count() ?? 0;
+            WritePerformance($"Merging And Sorting Line Items ({timesheetLineItems.Count} collected, {finalLineItemCount} on the model)", ref timer);
+
             ShowTotalPerformance();
 
             return invoiceModel;
